The property grid's selected row always fades to inactive caption colours once focus leaves the grid, so in a designer it is hard to see which property is current. Let callers opt in to keeping the focused look, taking effect when switched; default behaviour must stay unchanged.

SelectColor and SelectForeColor each test propertyGrid.ContainsFocus on their own. With focus inside the grid they translate SystemColors.Highlight and SystemColors.HighlightText through the common skin; otherwise they fall back to InactiveCaption and InactiveCaptionText. Nothing lets a host choose, so clicking from the grid to a design surface always drops the selected row to the muted pair, even where the host wants that row to remain prominent.

I add a public boolean, KeepActiveSelection, which is false by default, and let both getters ask one private question: is the option on, or does the grid contain focus? Background and text colour have to move together, because Highlight behind InactiveCaptionText could be unreadable under some skins, and a shared condition rules that mix out. Returning Highlight unconditionally would be shorter, but it would change the look for every existing host. The remark about in-place editors moves to the shared condition, since that is where ContainsFocus is now read, and the file header needs to mention the exception.

Take a grid without focus. Today SelectColor gives the skin's translation of InactiveCaption and SelectForeColor that of InactiveCaptionText. With the option left at false, both results are the same as now. With it set to true, they become the translations of Highlight and HighlightText. A grid that does contain focus yields the highlight pair whichever way the option is set.

Flipping the option while the grid is on screen should be visible at once, so the setter invalidates the grid and its children, and does nothing when the value is unchanged. That is enough if the painting code reads these colours on each paint, which is probably so but still has to be checked; a grid that copies them elsewhere would need a refresh of that copy too. A test should pin down both colours for the unfocused grid with the option off and on, and confirm that turning it off again restores the inactive pair.

@@ -3,7 +3,7 @@
  * once from the provider at construction, and each colour property indexes one of its elements on
  * every call. View and selection colours map system colours through the common skin instead.
  * Selection colours switch between highlight and inactive-caption variants depending on whether
- * the grid holds focus.
+ * the grid holds focus, unless KeepActiveSelection asks for the highlight variants throughout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,18 +35,32 @@
 		/// </summary>
 		public override Color BorderColor { get { return GetBorderColor().Border.All; } }
 		public override Color ViewColor { get { return CYMENEX.Skins.CommonSkins.GetSkin(this.provider).TranslateColor(SystemColors.Window); } }
+		bool keepActiveSelection = false;
+		/// <summary>
+		/// When true, the selection keeps its highlight colours after the grid loses focus.
+		/// The default is false.
+		/// </summary>
+		public bool KeepActiveSelection {
+			get { return keepActiveSelection; }
+			set {
+				if (keepActiveSelection == value) return;
+				keepActiveSelection = value;
+				propertyGrid.Invalidate(true);
+			}
+		}
+		// ContainsFocus is also true when a child of the grid, such as an in-place editor,
+		// has focus, so the active highlight stays while editing.
+		bool UseActiveSelection { get { return keepActiveSelection || propertyGrid.ContainsFocus; } }
 		public override Color SelectColor {
 			get {
-				// ContainsFocus is also true when a child of the grid, such as an in-place editor,
-				// has focus, so the active highlight stays while editing.
-				if (propertyGrid.ContainsFocus)
+				if (UseActiveSelection)
 					return CYMENEX.Skins.CommonSkins.GetSkin(this.provider).TranslateColor(SystemColors.Highlight);
 				return CYMENEX.Skins.CommonSkins.GetSkin(this.provider).TranslateColor(SystemColors.InactiveCaption);
 			}
 		}
 		public override Color SelectForeColor {
 			get {
-				if (propertyGrid.ContainsFocus)
+				if (UseActiveSelection)
 					return CYMENEX.Skins.CommonSkins.GetSkin(this.provider).TranslateColor(SystemColors.HighlightText);
 				return CYMENEX.Skins.CommonSkins.GetSkin(this.provider).TranslateColor(SystemColors.InactiveCaptionText);
 			}
